The steps that zero the player's currency counts are written out separately in construction, in clear and in resetResourceInfo, so a change to how counts are reset has to be repeated in each. Keep that logic in one place, with starting state, clearing and listener handling unchanged.

The same loop over g_ResourceTypeCount, writing 0 to each slot of _m_lResourceCountList, sits in the constructor, in clear and in resetResourceInfo. If the way counts are reset ever changes, all of them have to change together, and nothing makes that happen. The constructor's copy does no work at all: the field initializer already builds the list from new long[g_ResourceTypeCount], which is all zeros, and field initializers run before the constructor body. Setting onResourceCountChg to null there is equally idle, since a delegate field that nothing has assigned yet is null.

I drop the constructor and let clear call resetResourceInfo before it nulls onResourceCountChg. I could have the constructor call clear instead, but that only keeps redundant work under another name. The class stays constructible in the same way, because C# supplies a public parameterless constructor when none is declared, which is probably what the singleton base needs. A new private helper is unnecessary too, as resetResourceInfo already does exactly the shared part.

The direction of the call matters. resetResourceInfo must not go through clear, because clear also drops listeners, and the guild shop window subscribes to onResourceCountChg. A reset that silently unsubscribed it would leave that window stale. I put a summary on resetResourceInfo saying that listeners stay attached and that no change event fires, since clear now leans on that behaviour.

Take slots holding 50 and 80 with one listener attached. Today clear leaves 0 and 0 and no listener, and with the call in place it leaves the same. resetResourceInfo on the same state gives 0 and 0 with the listener still attached, before and after. A fresh instance starts with every slot at 0 and no listener either way. A test should pin those three outcomes, and also that neither method invokes the listener while zeroing.

@@ -37,25 +37,12 @@
     /// </summary>
     List<long> _m_lResourceCountList = new List<long>(new long[g_ResourceTypeCount]);
 
-	public WCGPlayerResourceMgr() 
-	{
-        for (int i = 0; i < g_ResourceTypeCount; i++)
-        {
-            _m_lResourceCountList[i] = 0;
-        }
-
-        onResourceCountChg = null;
-	}
-
     /// <summary>
     /// 清空所有数据
     /// </summary>
     public void clear()
     {
-        for (int i = 0; i < g_ResourceTypeCount; i++)
-        {
-            _m_lResourceCountList[i] = 0;
-        }
+        resetResourceInfo();
 
         // Also drops every change listener, unlike resetResourceInfo, which only zeroes the
         // counts.
@@ -158,6 +145,10 @@
         };
     }
 
+    /// <summary>
+    /// Zeroes every count. Change listeners stay attached, and no change event is fired for the
+    /// zeroed counts.
+    /// </summary>
     public void resetResourceInfo()
     {
         for (int i = 0; i < g_ResourceTypeCount; i++)
